The OK button of the multi-line input dialog is re-evaluated on every keystroke, and each check asks the memo for its whole text just to learn whether it is empty. With a large default (a pasted log or a long note), every key press copies the entire content and sets the button's state again even when nothing changed. Typing in big texts should stay cheap. The behaviour must not change: OK is disabled exactly while the memo is empty, whitespace still counts as input, and the returned text is unchanged.

The dialog wires `txt_TextChanged` to the memo's TextChanged event, so the handler runs for every character typed, deleted or pasted. Today it calls `string.IsNullOrEmpty(txt.Text)` and then writes `btnOk.Enabled`. While the user is typing, the editor's live text is held by its inner edit box. Reading `Text` then most likely fetches the whole window text into a new string. For a memo holding hundreds of kilobytes, each keystroke allocates and copies all of it, only to compare its length with zero. The handler also writes `btnOk.Enabled` on every call, although the value changes only at the moment the memo goes from empty to non-empty or back.

Only two facts matter: the current length is zero or not, and that answer differs from the previous one. I want a check that returns the length without building the string, and I want the button touched only when the answer flips.

For the length, the editor exposes its inner box through `MaskBox`. As far as I know that box derives from the standard WinForms text box, so `TextBoxBase.TextLength` is available on it. That property asks the native control for the length when a handle exists and allocates nothing. Without a handle it falls back to the managed text, which is also cheap. If `MaskBox` is null, I fall back to the present `string.IsNullOrEmpty(txt.Text)`. That path only runs when the editor is not active, so it is not the keystroke path. I put this check in a small private helper next to the other handlers, so the handler itself stays short.

For the button, a private `hasText` field remembers the last answer. It starts as false, which matches `btnOk.Enabled = false` in the designer code, so the field and the button agree from the start. The handler computes the new answer, returns at once if it equals `hasText`, and otherwise stores it and sets `btnOk.Enabled` to it. The button's enabled state therefore always equals `hasText`.

I considered other approaches the code suggests. I could move the check to a different event such as EditValueChanged, but that still asks for the text and may fire at other moments. I could drop the live check and validate only when OK is clicked, but that changes visible behaviour: OK is documented to stay disabled while the memo is empty. Caching the answer and asking only for the length keeps the exact semantics and removes the per-keystroke copy.

Two edge cases matter. In `MyShowInputBox` the default text is assigned before the form is shown. That assignment raises TextChanged, as the existing comment says. With "old" the handler sees a length of 3, flips `hasText` to true and enables OK, as it does now. With an empty default the event may or may not fire. Either way `hasText` stays false and OK stays disabled, so that comment remains true. Whitespace-only text such as " " has a length of 1 and still enables OK, which preserves the rule stated in the old comment. I carry that rule into the new comment. The result of the dialog is still read from `idlg.txt.Text` once after ShowDialog, and that one read costs nothing noticeable.

Take a variant of the first test scenario: the default is "old" and the user adds "x". Under the present lines the handler copies "oldx" and sets Enabled to true again. Under the new lines it reads a length of 4, finds `hasText` already true and returns. Now take a 1 MB default where the user presses Backspace ten times. Today that makes ten full copies. After the change it makes ten length queries and no string allocations. Emptying the memo completely still disables OK on the keystroke that brings the length to 0.

One point still needs checking on the running dialog. After a programmatic `Text` assignment, made before the handle exists, the inner box should already hold the new text so that its length agrees. I expect it does, because the editor pushes its text into that box. A test should pin the behaviour down. Enable OK for a non-empty default, keep it disabled for "", enable it after typing "x" into an empty memo, disable it after clearing the text, and count whitespace-only text as input. The existing cases, OK returning "one\r\ntwo" and Cancel returning "", must keep passing unchanged.

@@ -21,6 +21,12 @@
         private SimpleButton btnOk;
         private LabelControl lab;
         private DevExpress.XtraEditors.MemoEdit txt;
+
+        /// <summary>
+        /// Whether the memo held any text at the last TextChanged; btnOk is only touched when this
+        /// flips. Starts false to match btnOk being disabled in InitializeComponent.
+        /// </summary>
+        private bool hasText;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -115,13 +121,30 @@
 
         private void txt_TextChanged(object sender, EventArgs e)
         {
-            // Null or empty text disables OK; whitespace-only text still counts as input.
-            if (string.IsNullOrEmpty(txt.Text))
+            // Runs on every keystroke: only the length is asked for, and OK is touched only when
+            // the memo switches between empty and non-empty. Empty text disables OK;
+            // whitespace-only text still counts as input.
+            bool nowHasText = HasText();
+            if (nowHasText == hasText)
             {
-                btnOk.Enabled = false;
                 return;
             }
-            btnOk.Enabled = true;
+            hasText = nowHasText;
+            btnOk.Enabled = nowHasText;
+        }
+
+        /// <summary>
+        /// Tells whether the memo is non-empty without copying its content. The inner edit box
+        /// reports its length directly; without it the editor's text is checked instead.
+        /// </summary>
+        private bool HasText()
+        {
+            TextBoxBase box = txt.MaskBox;
+            if (box != null)
+            {
+                return box.TextLength > 0;
+            }
+            return !string.IsNullOrEmpty(txt.Text);
         }
 
         private void InputBox_VisibleChanged(object sender, EventArgs e)
